Angry animals always behave the same way when they get close. Every one of them triggers slow motion at priority 2, pushes the vignette up to full opacity, drops it to 0.5451 when shot, and hits 1.5 times harder when shot in slow motion. None of this can be changed per animal, so a designer who wants a group of angry animals without slow motion, or with a milder vignette or shot bonus, has no way to get it. These settings should be adjustable per animal in the inspector. The defaults must keep today's behaviour for existing scenes.

Today the slow-motion behaviour of an angry animal is made of literals spread over two methods. In `FixedUpdate`, once the animal is closer to the camera than `angryAnimalsDistanceToSlowMo`, it copies the globally configured multiplier and sets `priority = 2`. It then hands the copy to the time manager and marks `slowModedAlready`. On later frames it maps the multiplier's `currentReplacePower` onto the vignette. The opacity runs from `VignettingControllerBehaviour.OPACITY_NORMAL` up to a hard-coded `maximumOpacity` of `1.0F`. In `GotShot`, if a multiplier exists, it rewinds it and forces the vignette to `0.5451F`. It also multiplies the shot power by `1.5F` before calling the base.

Only the distances and the multiplier template come from the global configuration, and they apply to every angry animal alike. So every spawner that uses this behaviour gets identical slow motion. There is no way to have a pack of angry animals that just charges without slowing time. Nor can one kind of animal have a softer vignette or a different shot bonus. The need is per-animal tuning of exactly the values that are literals now.

I want public fields on the behaviour itself, since that is where the per-animal choice belongs. A switch decides whether slow motion triggers at all. Then come the multiplier priority, the maximum vignette opacity, the opacity set on a slow-motion shot, and the shot power factor. Each default equals the literal it replaces: `true`, `2`, `1.0F`, `0.5451F` and `1.5F`. Animals created the usual way, such as the `AngryDuck` spawned through `Animal<AngryAnimalBehaviour>`, then behave exactly as before. Nothing changes for scenes that never touch the new fields.

The other obvious home would be `GlobalConfigurationBehaviour`, next to `angryAnimalsDistanceToSlowMo` and `angryAnimalsTimeMultiplierConfiguration`. But a global setting is exactly what prevents different angry animals from differing, and it would also mean changing another class. Plain public fields in the existing lowerCamelCase style keep the change inside this class.

The switch is checked inside the existing `if (!this.slowModedAlready)` branch, together with the distance test. When it is off, no multiplier is ever created, so `timeScaleMultiplierInfo` stays null. The vignette branch never runs, and `GotShot` falls through to a plain shot. That matches how an animal shot before reaching slow-motion range behaves today. The kill check at the end of `FixedUpdate` stands outside this branch, so a non-slowing animal still kills a living player within `angryAnimalsDistanceToDie` and despawns. If a designer turns the switch off at runtime after the multiplier has been added, the vignette keeps following it until despawn. That seems right, since the multiplier is still active in the time manager.

The vignette maximum needs a sensible bound. The formula is `minimumOpacity + (maximumOpacity - minimumOpacity) * replacePower`. A maximum below the normal opacity would make the vignette fade out as slow motion strengthens, and a value above 1 makes no sense for an opacity. I clamp the field between `OPACITY_NORMAL` and `1.0F` with `Mathf.Clamp` when I compute `maximumOpacity`. The formula itself stays as it is.

Take the example values from the existing comment, where the normal opacity is 0.6. With a replace power of 0.5 the present code gives 0.6 + 0.4 × 0.5 = 0.8. With the default maximum of 1.0 the new code gives the same 0.8. With the maximum set to 0.8, the extra range is 0.2, and the same replace power gives 0.6 + 0.2 × 0.5 = 0.7. At full replace power it stops at 0.8 instead of 1. I update the comment to show both cases.

In `GotShot`, the shot vignette opacity goes through `Mathf.Clamp01`, so an inspector slip cannot send an out-of-range value to `SetOpacity`. The power factor goes through `Mathf.Max(0F, …)`. A negative factor would flip the sign of the random blow force in the base `GotShot`, which is probably never wanted, so it is treated as 0. A factor below 1 is still allowed, in case a designer wants slow-motion shots to hit more softly. With defaults, a shot power of 1 becomes 1.5 as today. With the factor at 2 it becomes 2, and at -1 it becomes 0.

The priority field is a plain `int` assigned to `timeScaleMultiplierInfo.priority` in place of the literal 2. I do not clamp it, because I do not know which range the time manager expects. How priorities compare is the time manager's business.

`Initialize` needs no change. The new fields are configuration, not per-spawn state, so a reused instance should keep them. The two private fields are still reset there as before, and the summary comment above them still only talks about those two. I place the new fields after `slowModedAlready` so that comment keeps referring to the right pair. Several comments do become false: the file header, which should now mention the per-animal options; the comment saying the multiplier is given priority 2; the vignette example; and the shot-power example. I also expand the thin class summary to say that the slow motion is tunable.

A test should check several things. A default instance adds a multiplier with priority 2 and drives the vignette to 0.8 at replace power 0.5. With the switch off, no multiplier is added, the player is still killed inside the kill distance, and a shot keeps its power unchanged. A maximum of 0.8 caps the vignette at 0.8. A negative shot factor yields zero power and does not invert the force. A shot opacity of 2 is sent as 1.

@@ -4,6 +4,9 @@
  * time-scale multiplier, only once per spawn, and ties the vignette opacity to that multiplier's
  * strength. Within the kill distance it kills a living player and despawns. Being shot during slow
  * motion rewinds the multiplier and hits harder.
+ *
+ * The slow motion can be switched off per animal, and its priority, the vignette opacities and the
+ * extra shot power are set in the inspector. The defaults match the behaviour described above.
  */
 using UnityEngine;
 using Gameplay.Animals.Spawners.PathCalculators;
@@ -13,7 +16,9 @@
 namespace Gameplay.Animals
 {
 	/// <summary>
-	/// Angry animal behaviour.
+	/// Angry animal behaviour. The slow motion it triggers when close to the player can be
+	/// tuned or disabled per animal through its public fields; the defaults keep the
+	/// behaviour every angry animal used to share.
 	/// </summary>
 	public class AngryAnimalBehaviour : AnimalBehaviour
 	{
@@ -23,6 +28,35 @@
 		/// </summary>
 		private TimeManagerBehaviour.TimeScaleMultiplierInfo timeScaleMultiplierInfo;
 		private bool slowModedAlready;
+
+		/// <summary>
+		/// Whether this animal slows time down when it comes within the slow-motion distance. When
+		/// disabled it still kills the player, but it never adds a time-scale multiplier, so shots
+		/// on it are always plain ones.
+		/// </summary>
+		public bool slowMotionEnabled = true;
+
+		/// <summary>
+		/// Priority given to the per-animal time-scale multiplier.
+		/// </summary>
+		public int slowMotionPriority = 2;
+
+		/// <summary>
+		/// Vignette opacity reached when the multiplier is at full strength. Clamped between the
+		/// normal vignette opacity and 1.
+		/// </summary>
+		public float slowMotionMaximumVignetteOpacity = 1.0F;
+
+		/// <summary>
+		/// Vignette opacity set when the animal is shot during slow motion. Clamped to 0..1.
+		/// </summary>
+		public float slowMotionShotVignetteOpacity = 0.5451F;
+
+		/// <summary>
+		/// Factor applied to the shot power when the animal is shot during slow motion. Negative
+		/// values are treated as 0.
+		/// </summary>
+		public float slowMotionShotPowerMultiplier = 1.5F;
 
 		/// <summary>
 		/// Initialize the specified path and revertPath.
@@ -66,23 +100,24 @@
 
 			if (!this.slowModedAlready)
 			{
-				if (distanceToPlayer < MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.angryAnimalsDistanceToSlowMo)
+				if (this.slowMotionEnabled && distanceToPlayer < MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.angryAnimalsDistanceToSlowMo)
 				{
-					// A per-animal multiplier is built from the configured one and given priority
-					// 2 before it is added to the time manager.
+					// A per-animal multiplier is built from the configured one and given this
+					// animal's slow-motion priority before it is added to the time manager.
 					this.timeScaleMultiplierInfo = MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.angryAnimalsTimeMultiplierConfiguration.ShallowCopyWithBaseParameters();
-					this.timeScaleMultiplierInfo.priority = 2;
+					this.timeScaleMultiplierInfo.priority = this.slowMotionPriority;
 					MonoBehaviourSingleton<TimeManagerBehaviour>.get.AddTimeScaleMultiplier(this.timeScaleMultiplierInfo);
 					this.slowModedAlready = true;
 				}
 			}
 			else if (this.timeScaleMultiplierInfo != null)
 			{
-				// Example: a replace power of 0.5 gives an opacity of 0.6 + 0.4 × 0.5 = 0.8, and a
-				// replace power of 1 gives full opacity.
+				// Example: with the default maximum of 1, a replace power of 0.5 gives an opacity
+				// of 0.6 + 0.4 × 0.5 = 0.8, and a replace power of 1 gives full opacity. With a
+				// maximum of 0.8, the same replace power gives 0.6 + 0.2 × 0.5 = 0.7.
 				float replacePower = this.timeScaleMultiplierInfo.currentReplacePower;
 				float minimumOpacity = VignettingControllerBehaviour.OPACITY_NORMAL;
-				float maximumOpacity = 1.0F;
+				float maximumOpacity = Mathf.Clamp(this.slowMotionMaximumVignetteOpacity, minimumOpacity, 1.0F);
 				float extraOpacity = (maximumOpacity - minimumOpacity);
 				MonoBehaviourSingleton<VignettingControllerBehaviour>.get.SetOpacity(minimumOpacity + extraOpacity * replacePower);
 			}
@@ -109,10 +144,11 @@
 			if (this.timeScaleMultiplierInfo != null)
 			{
 				this.timeScaleMultiplierInfo.RewindToEaseOut();
-				MonoBehaviourSingleton<VignettingControllerBehaviour>.get.SetOpacity(0.5451F);
-				// Example: a default multiplier of 1 becomes 1.5, which scales the random blow
-				// force applied in the base GotShot.
-				powerMultiplier *= 1.5F;
+				MonoBehaviourSingleton<VignettingControllerBehaviour>.get.SetOpacity(Mathf.Clamp01(this.slowMotionShotVignetteOpacity));
+				// Example: with the default factor of 1.5, a default multiplier of 1 becomes 1.5,
+				// which scales the random blow force applied in the base GotShot. A negative
+				// factor is treated as 0 so the blow force is never inverted.
+				powerMultiplier *= Mathf.Max(0F, this.slowMotionShotPowerMultiplier);
 			}
 
 			base.GotShot(hitInfo, powerMultiplier);
